The arrow control can only point in four directions. Anyone who needs a diagonal arrow, or a slight tilt to line up with a sloped line, has to wrap the control in their own RenderTransform. That also rotates the layout box, so the arrow no longer sits neatly in its slot. The control should accept an extra rotation angle in degrees, settable from XAML and bindable, applied on top of the chosen direction. An angle of 0 must draw each direction exactly as now. Values that are not finite numbers should be rejected.

Right now `OnArrowChanged` picks one of two parsed path strings and writes a geometry to `p.arrow`. Up and Down each have their own path and get no transform. Left and Right reuse the Down path: it is cloned and given a `RotateTransform` of 90 or −90 degrees. Anything that is not Up, Down or Left falls into the last branch, so `Unkown` draws the same shape as Right. The control therefore already produces rotated shapes internally, but the angle is hard-wired to those two values and callers cannot change it.

The missing piece is a caller-controlled angle. Because the code already rotates the Down path, the natural extension is to treat the direction as a base angle and add a user-supplied offset to it. I will add a `double` dependency property `ArrowAngle` in degrees, with a default of 0. Its change callback will be the same `OnArrowChanged`, because the geometry has to be rebuilt whenever either the direction or the angle changes. A separate callback would only duplicate the branch logic.

I considered letting callers set `RenderTransform` on the control themselves, and I rejected it. That rotates the whole element, including its layout box and anything else in the template. Rotating only the geometry keeps the arrow inside the element's bounds. The element that draws it probably stretches the geometry to fit, which is presumably why the existing ±90 rotation around the origin works for Left and Right. An arbitrary angle around the origin should fit the same way, though I still need to check this by eye for angles like 45.

The callback body becomes two steps. First the branches choose a path and a base angle. Up and Down use their own path and add nothing. Left uses the Down path and adds 90. The final branch uses the Down path and subtracts 90. Then, only if the combined angle is not a multiple of 360, the geometry is cloned and given a `RotateTransform` of that angle. The clone is needed because the transform is set on the geometry object itself. Up and Down at angle 0 therefore still get the parsed geometry with no clone and no transform, just as they do now.

Two examples with the default `ArrowAngle` of 0. Left today gets the Down path cloned with `RotateTransform(90)`. In the new code the angle is 0 + 90 = 90, which is not a multiple of 360, so it gets a clone with `RotateTransform(90)`, the same result. Up today gets the Up path with no transform, and in the new code the angle is 0, so it still gets the raw Up path. Now take `Arrow = Up` with `ArrowAngle = 45`. Today there is no such option. In the new code the Up path is cloned with `RotateTransform(45)`, which in WPF's y-down coordinates tilts it clockwise toward the upper right. With `Arrow = Left` and `ArrowAngle = -90`, the sum is 0, so no transform is applied and the plain Down path is drawn. That is correct, since Left is Down turned by 90.

Angles of NaN or infinity would reach `% 360 != 0` as true and build a `RotateTransform` that cannot render sensibly. I will reject them with a `ValidateValueCallback` that accepts only finite doubles, using `double.IsFinite`. A binding or setter that passes such a value then gets the standard dependency-property validation exception, and the old value stays. Large finite angles such as 450 are fine, because the rotation wraps naturally.

The file's own header comment points to one side effect. Callbacks fire only on a change, so setting `ArrowAngle` alone to a non-zero value runs `OnArrowChanged` while `Arrow` is still `Unkown`. The arrow then takes the Right shape, rotated. That matches what the doc comment already says about `Unkown`, and I will keep it. An `ArrowAngle` left at 0 never triggers the callback, so a control that sets neither property still shows whatever the XAML gives it. Neither the header comment nor the doc on `OnArrowChanged` will be true any more without mentioning the angle, so both will describe it.

Nothing else changes. `Arrow`, `MyBrush`, the enum, the path strings and the names the XAML may bind to all stay. The new property is purely additive, so existing markup behaves the same.

A test should pin down several cases. For each of Up, Down, Left and Right at angle 0, the geometry's transform matches today's: none for Up and Down, 90 for Left and −90 for Right. Setting `ArrowAngle` to 30 on a Down arrow gives a `RotateTransform` with angle 30. Setting it on a Left arrow gives 120. A sum that is a multiple of 360 leaves no transform. Assigning `double.NaN` or `double.PositiveInfinity` throws and keeps the previous value.

@@ -1,6 +1,6 @@
 /*
- * Draws an arrow whose shape and fill come from the Arrow and MyBrush dependency properties; each
- * change callback writes straight to the arrow element from the XAML part. Callbacks run only on a
+ * Draws an arrow whose shape and fill come from the Arrow, ArrowAngle and MyBrush dependency
+ * properties; each change callback writes straight to the arrow element from the XAML part. Callbacks run only on a
  * change, so until a value is set the element keeps whatever the XAML gives it.
  */
 using System.Windows;
@@ -45,8 +45,26 @@
     }
 
     /// <summary>
+    /// Extra rotation in degrees (clockwise) added on top of the direction chosen by Arrow.
+    /// Defaults to 0, which keeps the plain direction and does not invoke OnArrowChanged.
+    /// Only finite values are accepted.
+    /// </summary>
+    public static readonly DependencyProperty ArrowAngleProperty =
+        DependencyProperty.Register("ArrowAngle", typeof(double), typeof(UserArrow),
+            new FrameworkPropertyMetadata(0.0, OnArrowChanged), IsValidAngle);
+
+    public double ArrowAngle
+    {
+        get => (double)GetValue(ArrowAngleProperty);
+        set => SetValue(ArrowAngleProperty, value);
+    }
+
+    private static bool IsValidAngle(object value) => value is double d && double.IsFinite(d);
+
+    /// <summary>
     /// Up and Down have their own paths; Left and Right reuse the Down path rotated by 90 and −90
     /// degrees. Unkown reaches the last branch and so gets the same shape as Right.
+    /// ArrowAngle is added to that base rotation; when the sum is a multiple of 360 no transform is set.
     /// </summary>
     private static void OnArrowChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
@@ -54,26 +72,33 @@
         if (p is null)
             return;
 
+        var angle = p.ArrowAngle;
+        Geometry geometry;
         if (p.Arrow == ArrowType.Up)
         {
-            p.arrow!.Geometry = Geometry.Parse("F1 M 24,21.25L 34,31.25L 34,24.5L 24,14L 14,24.5L 14,31.25L 24,21.25 Z ");
+            geometry = Geometry.Parse("F1 M 24,21.25L 34,31.25L 34,24.5L 24,14L 14,24.5L 14,31.25L 24,21.25 Z ");
         }
         else if (p.Arrow == ArrowType.Down)
         {
-            p.arrow!.Geometry = Geometry.Parse("F1 M 24,26.75L 14,16.75L 14,23.5L 24,34L 34,23.5L 34,16.75L 24,26.75 Z ");
+            geometry = Geometry.Parse("F1 M 24,26.75L 14,16.75L 14,23.5L 24,34L 34,23.5L 34,16.75L 24,26.75 Z ");
         }
         else if (p.Arrow == ArrowType.Left)
         {
-            var tmpGeometry = Geometry.Parse("F1 M 24,26.75L 14,16.75L 14,23.5L 24,34L 34,23.5L 34,16.75L 24,26.75 Z ").Clone();
-            tmpGeometry.Transform = new RotateTransform(90);
-            p.arrow!.Geometry = tmpGeometry;
+            geometry = Geometry.Parse("F1 M 24,26.75L 14,16.75L 14,23.5L 24,34L 34,23.5L 34,16.75L 24,26.75 Z ");
+            angle += 90;
         }
         else
         {
-            var tmpGeometry = Geometry.Parse("F1 M 24,26.75L 14,16.75L 14,23.5L 24,34L 34,23.5L 34,16.75L 24,26.75 Z ").Clone();
-            tmpGeometry.Transform = new RotateTransform(-90);
-            p.arrow!.Geometry = tmpGeometry;
+            geometry = Geometry.Parse("F1 M 24,26.75L 14,16.75L 14,23.5L 24,34L 34,23.5L 34,16.75L 24,26.75 Z ");
+            angle -= 90;
         }
+
+        if (angle % 360 != 0)
+        {
+            geometry = geometry.Clone();
+            geometry.Transform = new RotateTransform(angle);
+        }
+        p.arrow!.Geometry = geometry;
     }
 
     public UserArrow()
